The file information table on the database page spells out the rule that filestream files have no size figures separately for size, maximum size and growth. State that rule once, so the three columns cannot drift apart when it changes. The rendered table must stay exactly as it is.

Each row of the file table fills Prop.Size, Prop.MaxSize and Prop.FileGrowth through its own conditional, and all three compare fileInfo.TypeDesc with the literal "filestream" before choosing between null and DatabaseFileInfo.FileSizeToString. It is one decision about the file, written three times. If another file type ever needs blank figures, or the literal is mistyped in one of them, the columns can disagree within a row, and only a comment in the code says they belong together.

I want the rule to have a name and a single home. GetNameForFileTypeDescription already interprets raw type descriptions such as "rows", so a small private predicate, HasFileSizes, fits right beside it. The row then asks once, keeps the answer in a local and uses it for all three cells. A helper that takes an already formatted size and blanks it would look shorter, but it would call FileSizeToString for filestream files too, which does not happen today. Keeping the conditional in each cell means the formatter still runs only when its result is wanted.

For a file whose TypeDesc is "filestream", the present comparisons are all true and the three cells receive null; with the predicate, hasSizes is false and they receive null again. For "rows", the comparisons are false and each value goes to the formatter; hasSizes is true and the same calls follow, with growth still passing IsPercentGrowth and the other two passing false. The match stays case-sensitive, so "FILESTREAM" is still treated as having sizes. I leave that alone, since loosening it would alter output.

The cells keep their order and their property names, and the wording of the Type column is untouched. The comment above the cells should describe the shared answer, while the filestream rule itself moves to the predicate. A test should render one filestream file and one rows file, checking that the first has all three figures blank and the second has all three formatted, including a percentage growth.

@@ -110,6 +110,14 @@
 			return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(desc);
 		}
 
+		/// <summary>
+		/// Filestream files get no size, max size or growth; every other file type has all three.
+		/// </summary>
+		private static bool HasFileSizes(string typeDesc)
+		{
+			return typeDesc != "filestream";
+		}
+
 		public override void ExtractBody()
 		{
 			if (m_Database == null)
@@ -192,11 +200,12 @@
                 Add(Prop.Name, fileInfo.Name.TrimEnd());
                 Add(Prop.Type, GetNameForFileTypeDescription(fileInfo.TypeDesc));
                 Add(Prop.FileGroup, fileInfo.FileGroupName);
-                // Filestream files get no size, max size or growth. Growth also passes the
+                // One answer decides all three size cells. Growth also passes the
                 // IsPercentGrowth flag to the formatter.
-                Add(Prop.Size, fileInfo.TypeDesc == "filestream" ? null : DatabaseFileInfo.FileSizeToString(fileInfo.FileSize, false));
-                Add(Prop.MaxSize, fileInfo.TypeDesc == "filestream" ? null : DatabaseFileInfo.FileSizeToString(fileInfo.MaxSize, false));
-                Add(Prop.FileGrowth, fileInfo.TypeDesc == "filestream" ? null : DatabaseFileInfo.FileSizeToString(fileInfo.FileGrowth, fileInfo.IsPercentGrowth));
+                bool hasSizes = HasFileSizes(fileInfo.TypeDesc);
+                Add(Prop.Size, hasSizes ? DatabaseFileInfo.FileSizeToString(fileInfo.FileSize, false) : null);
+                Add(Prop.MaxSize, hasSizes ? DatabaseFileInfo.FileSizeToString(fileInfo.MaxSize, false) : null);
+                Add(Prop.FileGrowth, hasSizes ? DatabaseFileInfo.FileSizeToString(fileInfo.FileGrowth, fileInfo.IsPercentGrowth) : null);
                 Add(Prop.FileName, fileInfo.FileName.TrimEnd());
                 EndRow();
 	        }
